When one of the quest and tutorial tests fails, the failure says almost nothing about where the Maester's dialogue stood. A dialogue that stays open, a tutorial marker that does not go away, or a missing answer button gives only "expected null" or whatever the click helper reports. Nobody can tell what the Maester was saying, which answer of a sequence broke, or which tasks were active. Failures should carry that context: the current dialogue text, the active task keys, the step that went wrong and the object that should have disappeared. Every existing check must stay as strict as it is now.

These tests drive the Maester's task dialogue almost entirely through clicks. `Talk(n)` opens the dialogue and clicks `Choice1` n times, and the tests then check the outcome through `Assert.Null(GameObject.Find(...))` for panels, menu buttons and tutorial markers that should be gone, plus a few `Assert.True` calls on flags such as `GotStarterCurrency`, `TutorialComplete`, `task.isComplete` and `TipsDisabled`. The checks themselves are sound. The trouble is what a failure reports.

Take `Assert.Null(GameObject.Find(Panel))` after `Talk(5)` in the first test. If the starter dialogue needs a sixth answer, or a choice leads somewhere unexpected, xunit reports that it expected null and found a GameObject. It does not say what the Maester is still saying, which is the one thing that shows where the conversation went. The same is true of the tutorial markers. If `Tutorials/BuildCottage` is still present after `Boot.NewHero()`, nothing in the failure shows whether the cottage task was ever offered or what the active task list holds.

`Talk` is the weaker spot. The calls come in runs like `Talk(2); Talk(2);` and `Talk(1); Talk(1);`, so a failure in the middle of a run is easy to misplace. If the dialogue closes one answer early, the next `Boot.Click(Panel + "/Choice1")` probably fails inside `Boot` with a generic message about a missing object. That message gives neither the answer number nor the state of the dialogue.

The fix belongs in this file. The helpers already know the two paths that matter, `Panel` and `Maester`, and the tests already read `Boot.Game.progressManager.ActiveTasks` and take `taskKey` from it. I will add a small `State()` helper that describes the moment: either the dialogue is closed, or the Maester says a given text, followed by the active task keys in brackets. It reads `Panel + "/Text"` through `GameObject.Find` instead of `Said()`, because `Said()` goes through `Boot.Find` and would probably fail on its own when the panel is closed, which is exactly when this helper runs in the `Talk` case.

Next I will add `Closed(string path)` to replace each `Assert.Null(GameObject.Find(path))`. It asserts `found == null` with a message naming the path and appending `State()`. This is the same check. `Assert.Null` on a found object and `Assert.True(found == null)` both fail in the same cases, since `GameObject.Find` returns plain null when nothing active matches. Only the message changes. I prefer this to adding a string argument to every call site, because the path and the state description would be repeated fourteen times.

Inside `Talk`, before each click, I will assert that `Panel + "/Choice1"` exists. The message will say "Answer i of n has no Choice1" followed by `State()`. The loop does exactly the same clicks as before, so any sequence that passes today still passes. The assertion only fires in cases where the click would already have failed, and it replaces whatever `Boot` says with something specific.

Here is an example. Today, if the ore reward left the dialogue closed before the second answer of `Talk(2)`, the failure would come from inside `Boot.Click`. With the new lines it reads "Answer 2 of 2 has no Choice1; the dialogue is closed; active tasks: [Collect Wood, Collect Ore, Act1Castle]", which shows at once that Collect Ore was never completed. Another example: if `Panel` stayed open after the "Not yet" choice, the message would quote the Maester's line, for instance the cottage question, instead of only saying that an object was found.

The remaining flag checks get messages of the same kind. `GotStarterCurrency` after the starter dialogue, `TutorialComplete` after the route tile, `task.isComplete` after the 25 kills of each creature, and `TipsDisabled` after the fifth tip each gain a `userMessage` that says what was expected. The first three also append `State()`. For the kill loop, the message names the creature, which matters because the loop walks every entry of `CreatureNames` and a bare "expected True" does not say which creature's task stopped counting.

Most replacements are in the tutorial assertions: `Tutorials/Welcome`, `BuildCottage`, `ReturnToMaester`, `UseFood`, `Map` and `LowHealth`, the `Conversation` object both at the start and after the restart with a hero, the `CombatButton` and `MapButton` menu entries, and the `TipPanel` in the tips test. The tips test has nothing to do with tasks, but `State()` is cheap and harmless there. If a tip panel refuses to close, knowing that no dialogue is open still rules one thing out.

There are some edge cases. `State()` reads `Boot.Game.progressManager`. Every test calls `Boot.NewGame` first, so `Boot.Game` is set whenever an assertion runs. Because `State()` is evaluated while building the message, before the assertion is checked, it runs on every assertion, including passing ones, so it must not throw and must not change anything. It only calls `GameObject.Find`, `GetComponent` on the found text object and `Select` over the active task list, none of which has side effects. `string.Join` with an `IEnumerable<string>` comes from the standard library, and `System.Linq` is already imported for `Select`.

No expected value changes. The sequence assertions on `ActiveTasks`, the resource amounts and the `CompletedTasks` records stay exactly as they are. xunit already prints the differing element for `Assert.Equal` on sequences, so there is nothing to add there, and `Assert.Equal` on the ints has no message overload anyway. The existing comments still describe the steps correctly. The comment on `Talk` still holds, and I will add one line saying why each answer is checked before it is clicked.

To make sure the diagnostics do not themselves break anything, every test should still pass unchanged, and `Boot.NoErrors()` at the end of each test should stay clean. That shows the extra `GameObject.Find` calls in `State()` log nothing. A quick manual check would be to make one `Talk(5)` into `Talk(6)` locally and confirm that the failure reads "Answer 6 of 6 has no Choice1; the dialogue is closed; active tasks: [...]" instead of an error from inside `Boot`.

@@ -15,8 +15,29 @@
         Boot.Click(Maester);
         for (int i = 0; i < n; i++)
         {
+            // Each answer is checked first, so a dialogue that ends early names the step it broke at.
+            Assert.True(GameObject.Find(Panel + "/Choice1") != null,
+                "Answer " + (i + 1) + " of " + n + " has no Choice1; " + State());
             Boot.Click(Panel + "/Choice1");
         }
+    }
+
+    // Describes what the Maester is saying, if anything, and which tasks are active, for failure messages.
+    static string State()
+    {
+        GameObject text = GameObject.Find(Panel + "/Text");
+        string said = text == null
+            ? "the dialogue is closed"
+            : "the Maester says \"" + text.GetComponent<TMPro.TMP_Text>().text + "\"";
+        string tasks = string.Join(", ", Boot.Game.progressManager.ActiveTasks.Select(t => t.taskKey));
+        return said + "; active tasks: [" + tasks + "]";
+    }
+
+    // Asserts that nothing active is found at path, naming the path and the dialogue state if it is.
+    static void Closed(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found == null, path + " should be gone but is still shown; " + State());
     }
 
     static string Said()
@@ -30,19 +51,20 @@
         string data = Boot.NewGame();
         ResourceManager resources = Boot.Game.resourceManager;
         Boot.Find(Maester + "/Exclamation");
-        Assert.Null(GameObject.Find(G + "Menu/CombatButton"));
+        Closed(G + "Menu/CombatButton");
         // Five first answers run through the starter dialogue, which grants the 100 starter wood
         // and closes.
         Talk(5);
-        Assert.Null(GameObject.Find(Panel));
+        Closed(Panel);
         Assert.Equal(100, resources.CurrentResources[ResourceType.Wood]);
-        Assert.True((bool)Boot.Record()["GotStarterCurrency"]);
+        Assert.True((bool)Boot.Record()["GotStarterCurrency"],
+            "The starter dialogue closed without saving GotStarterCurrency; " + State());
         Boot.Find(Maester + "/QuestionMark");
 
         // "Have you built a Cottage yet?": only "Not yet", which closes the dialogue.
         Boot.Click(Maester);
         Boot.Click(Panel + "/Choice4");
-        Assert.Null(GameObject.Find(Panel));
+        Closed(Panel);
         Character hero = Boot.NewHero();
         // Two answers settle the cottage task and the Maester offers another; two more bring
         // Combat and Party, while Map waits for the hunt task.
@@ -51,7 +73,7 @@
         Talk(2);
         Boot.Find(G + "Menu/CombatButton");
         Boot.Find(G + "Menu/PartyButton");
-        Assert.Null(GameObject.Find(G + "Menu/MapButton"));
+        Closed(G + "Menu/MapButton");
 
         // "Have you had a successful hunt yet?" waits for the first hero's level 2.
         Boot.Click(Maester);
@@ -72,15 +94,15 @@
         Boot.NewGame();
         Boot.Find(G + "Conversation/ResponseButton");
         Talk(5);
-        Assert.Null(GameObject.Find(G + "Conversation"));
-        Assert.Null(GameObject.Find(G + "Tutorials/Welcome"));
+        Closed(G + "Conversation");
+        Closed(G + "Tutorials/Welcome");
         Boot.Find(G + "Tutorials/BuildCottage/Marker");
         Boot.NewHero();
-        Assert.Null(GameObject.Find(G + "Tutorials/BuildCottage"));
+        Closed(G + "Tutorials/BuildCottage");
         Boot.Find(G + "Tutorials/ReturnToMaester/Marker");
         Talk(2);
         Talk(2);
-        Assert.Null(GameObject.Find(G + "Tutorials/ReturnToMaester"));
+        Closed(G + "Tutorials/ReturnToMaester");
         Assert.Equal("Tap Combat to hunt in the wilds.", Boot.Find(G + "Tutorials/Hunt/Marker/Text").GetComponent<TMPro.TMP_Text>().text);
         Boot.NoErrors();
     }
@@ -98,7 +120,7 @@
         Boot.Find(G + "Tutorials/UseFood/Marker");
         Boot.Find(G + "Menu/MapButton");
         Boot.Click(G + "Menu/PartyButton");
-        Assert.Null(GameObject.Find(G + "Tutorials/UseFood"));
+        Closed(G + "Tutorials/UseFood");
         Assert.Contains("TutorialLevelUp", Boot.Record()["CompletedTasks"].Select(t => (string)t));
         // The food step saves TutorialLevelUp yet keeps it listed, ahead of the three later tasks.
         Assert.Equal(new[] { "TutorialLevelUp", "Collect Wood", "Collect Ore", "Act1Castle" }, Boot.Game.progressManager.ActiveTasks.Select(t => t.taskKey));
@@ -110,19 +132,20 @@
         Boot.Find(G + "Tutorials/Map/Marker");
         events.TriggerEvent(ListenerName.AddedRouteTile);
         Engine.Run(0.5f);
-        Assert.Null(GameObject.Find(G + "Tutorials/Map"));
+        Closed(G + "Tutorials/Map");
         // The route ends the tutorial and saves the wood task; the low-health tip still shows and
         // hides afterwards.
-        Assert.True(Boot.Game.progressManager.TutorialComplete);
+        Assert.True(Boot.Game.progressManager.TutorialComplete,
+            "The route tile did not end the tutorial; " + State());
         Assert.Contains("Collect Wood", Boot.Record()["CompletedTasks"].Select(t => (string)t));
         events.TriggerEvent(ListenerName.CharacterAtLowHealth);
         Boot.Find(G + "Tutorials/LowHealth/Marker");
         events.TriggerEvent(ListenerName.CharacterAboveLowHealth);
-        Assert.Null(GameObject.Find(G + "Tutorials/LowHealth"));
+        Closed(G + "Tutorials/LowHealth");
 
         // A restart with a hero starts no tutorial; the food step, active from the start, offers the open tasks again.
         Boot.NewGame(data);
-        Assert.Null(GameObject.Find(G + "Conversation"));
+        Closed(G + "Conversation");
         // The saved TutorialLevelUp and Collect Wood aren't offered again.
         Assert.Equal(new[] { "Collect Ore", "Act1Castle" }, Boot.Game.progressManager.ActiveTasks.Select(t => t.taskKey));
         Boot.Find(Maester + "/Exclamation");
@@ -195,7 +218,8 @@
                 events.TriggerEvent(ListenerName.KilledCreature, creature);
             }
             task.GetDialog().GetStatement().Complete(0);  // "Yes, I've killed them."
-            Assert.True(task.isComplete);
+            Assert.True(task.isComplete,
+                "Kill " + creature + " is not complete after 25 kills; " + State());
         }
         // After the last task is done, one more kill must match no task; the last task is saved.
         events.TriggerEvent(ListenerName.KilledCreature, progress.CreatureNames[0]);
@@ -242,12 +266,12 @@
             Engine.Run(60);
             Assert.Equal(Boot.App.localizationManager.GetLocalizedValue("tip_" + tip), Boot.Find(G + "TipPanel/TipButton/Text").GetComponent<TMPro.TMP_Text>().text);
             Boot.Click(G + "TipPanel/TipButton");
-            Assert.Null(GameObject.Find(G + "TipPanel"));
+            Closed(G + "TipPanel");
         }
         // After the fifth tip, tips turn off and 120 s brings no panel.
-        Assert.True(Boot.Game.uiManager.TipsDisabled);
+        Assert.True(Boot.Game.uiManager.TipsDisabled, "Tips are still enabled after the fifth tip was tapped");
         Engine.Run(120);
-        Assert.Null(GameObject.Find(G + "TipPanel"));
+        Closed(G + "TipPanel");
         Boot.NoErrors();
     }
 }
